Several overloads in the FamiliarGroup data access class rebuild the same SQL that a sibling overload already builds. The two four-argument paging methods and the five-argument one each call SqlPage.simplePager themselves. Deleting or loading by key repeats the builder code of the field/value versions. GetList(fields, where) copies the row-mapping loop of LoadTable. A change to paging, deletion or mapping therefore has to be made in several places, and a copy can easily drift. Each operation should have one implementation that the other overloads reuse. Results must stay exactly as they are for every caller.

Paging in this class is spread across overloads that each build their own SQL. PageGet(fields, strWhere, start, limit) calls SqlPage.simplePager with TableName, fields, strWhere, KeyField, start and limit. The five-argument PageGet(fields, strWhere, start, limit, orderby) makes that same call when orderby equals "" and the sorted call otherwise. PageGet(start, limit, strWhere, orderby) repeats the whole if/else, with "*" in place of fields. That gives three places that decide how a paged query is formed, and the comment on the last one admits it is "the same logic as the overload above".

Delete(string keyValue) has the same problem. It builds a DeleteBuilder, calls from(TableName) and where(KeyField, keyValue), and executes the result. That is Delete(fieldName, value) with KeyField as the field name. Load(string keyValue) likewise builds a QueryBuilder with AddQuery(this.KeyField, keyValue) and hands it to QueryLoad. Load(fieldName, value) already does exactly that for any field.

GetList(fields, where) runs its own loop over ds.Tables[0].Rows and calls Load on each row. LoadTable does the same thing, and GetList(SqlBuilder) and QueryList already use LoadTable. The extra Rows.Count > 0 guard adds nothing, because the for loop does not run on an empty table either.

My plan is to make the five-argument PageGet the only paging overload that talks to simplePager. The four-argument PageGet(fields, strWhere, start, limit) will pass "" as orderby. PageGet(start, limit, strWhere, orderby) will pass "*" as fields and forward its orderby unchanged. Delete(keyValue) becomes Delete(KeyField, keyValue), and Load(keyValue) becomes Load(this.KeyField, keyValue). GetList(fields, where) keeps its GetDataSet call and then returns LoadTable(ds.Tables[0]).

I considered routing Delete(fieldName, value) through Delete(QueryBuilder) by building a QueryBuilder for the single field. I am leaving it alone. DeleteBuilder.where(QueryBuilder) and DeleteBuilder.where(field, value) are separate library calls, and I cannot be sure they produce the same text, so that step would risk changing the SQL. For the same reason I keep Load(fieldName, value) and Delete(fieldName, value) as the real implementations rather than reversing the direction. They already contain exactly the code the key-based versions duplicate.

Behaviour has to match exactly, so here is the check for each delegation. For PageGet(0, 10), the two-argument overload still calls PageGet("*", "", 0, 10). Today that ends in simplePager(TableName, "*", "", KeyField, 0, 10). Afterwards it goes to PageGet("*", "", 0, 10, ""), where "".Equals("") is true, so the same simplePager call runs. The manager's call PageGet(page, rows, qb.ToString(false), "") currently takes the first branch of its own copy with "*". After the change it lands in the first branch of the five-argument overload with "*" as fields, which is the identical call. A non-empty orderby such as "Group_Name desc" reaches the sorted simplePager call with the same arguments in the same order as before.

Null handling also stays the same. A null orderby passed to PageGet(start, limit, strWhere, orderby) throws a NullReferenceException today on orderby.Equals, and after the change it throws the same exception inside the five-argument overload. The fixed "" passed by the four-argument overload can never be null. For Delete("5") the DeleteBuilder receives from(TableName) and where("Group_Id", "5") in the same order as now, so the manager's loop over ids behaves as before. Load(id) in the manager still returns the first matching row or null through QueryLoad. GetList("") still returns one entity per row in the order the database returns them, and still returns an empty list for an empty table. It still throws when strWhere is null, because GetDataSet is called first as before.

Two comments need rewording. The note on the four-argument PageGet currently says it sends KeyField to simplePager itself, which will no longer be literally true, so it should say that an empty orderby keeps simplePager's default ordering with KeyField as the key. The note on PageGet(start, limit, strWhere, orderby) should say it delegates to the overload above and always selects all columns. The header comment is still accurate: it says paging goes through simplePager with Group_Id as the key field, and that entity reads go through the DataRow Load via QueryLoad, GetList or LoadTable. GetList(fields, where) will now reach Load through LoadTable, which the header already allows for.

Nothing public changes name or signature, and every overload the manager calls keeps its parameter list. The only visible effect is that the PageGet overloads, key lookups and row mapping each have one source, so a later change to simplePager paging cannot miss a copy.

A test should pin down the SQL text handed to Query and Execute. It should cover PageGet(start, limit), PageGet(strWhere, start, limit) and PageGet(start, limit, strWhere, "") against the five-argument form with "". It should also cover a non-empty orderby through both orderby overloads, and Delete(keyValue) against Delete("Group_Id", keyValue). For GetList(fields, where), a test should check that an empty table yields an empty list. It should also check that a narrowed field list still leaves the absent properties at their defaults, as Load's FieldExists checks do today.

@@ -195,10 +195,8 @@
         /// <returns> DataSet </returns>
         public DataSet PageGet(string fields, string strWhere, int start, int limit)
         {
-            // KeyField goes to simplePager together with start and limit, which produces the paged
-            // SQL.
-            string sql = SqlPage.simplePager(TableName, fields, strWhere, KeyField, start, limit);
-            return Query(sql);
+            // An empty orderby keeps simplePager's default ordering, with KeyField as the key.
+            return PageGet(fields, strWhere, start, limit, "");
         }
 
         #endregion
@@ -234,10 +232,7 @@
         /// </summary>
         public bool Delete(string keyValue)
         {
-            DeleteBuilder sqlBuilder = new DeleteBuilder();
-            sqlBuilder.from(TableName);
-            sqlBuilder.where(KeyField, keyValue);
-            return Execute(sqlBuilder.ToString());
+            return Delete(KeyField, keyValue);
         }
 
         /// <summary>
@@ -292,11 +287,7 @@
         /// </summary>
         public FamiliarGroup Load(string keyValue)
         {
-            QueryBuilder queryBuilder = new QueryBuilder();
-
-            queryBuilder.AddQuery(this.KeyField, keyValue);
-
-            return this.QueryLoad(queryBuilder);
+            return this.Load(this.KeyField, keyValue);
         }
 
 
@@ -398,19 +389,9 @@
 
         public CloudPublish.Model.FamiliarGroupList GetList(string fields, string where)
         {
-            CloudPublish.Model.FamiliarGroupList entities = new CloudPublish.Model.FamiliarGroupList();
             DataSet ds = this.GetDataSet(fields, where);
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    FamiliarGroup entity = this.Load(ds.Tables[0].Rows[i]);
-                    entities.Add(entity);
-                }
-            }
-
-            return entities;
+            // Maps every row of the first result table through LoadTable.
+            return LoadTable(ds.Tables[0]);
         }
 
 
@@ -479,17 +460,8 @@
         /// <returns> DataSet </returns>
         public DataSet PageGet(int start, int limit, string strWhere, string orderby)
         {
-            // The same logic as the overload above, but always selecting all columns.
-            string sql = "";
-            if (orderby.Equals(""))
-            {
-                sql = SqlPage.simplePager(TableName, "*", strWhere, KeyField, start, limit);
-            }
-            else
-            {
-                sql = SqlPage.simplePager(TableName, "*", strWhere, orderby, KeyField, start, limit);
-            }
-            return Query(sql);
+            // Delegates to the overload above, always selecting all columns.
+            return PageGet("*", strWhere, start, limit, orderby);
         }
 
 
